Most command families in these tests are checked in one direction only. AlignLeft is tested, but AlignRight and AlignTop are not. Left-to-right and bottom-to-top edge moves, the right and top stretches against a basis, placing by the right edge, right and top extreme selection, same-top selection and column grouping are also untested. A slip in any of these mirror directions, such as a swapped sign, the wrong edge or a vertical turn ignored, would go unnoticed. The suite should check each mirror with worked values, and keep the shared reference toggle safe for later tests.

The suite works on small decks through `Session`. Each deck line names a shape and gives its box, with an optional turn. Commands are run by name through `Use`, and geometry is read back afterwards. Almost every family is tested from one side only. The first test runs `AlignLeft` under both reference modes. The edge test runs `AlignRightToLeft` and `AlignTopToBottom`. The stretch tests cover `AlignLeftToRightWithRightFixed`, and placement covers only the left and centre edge choices. Extreme selection covers left and bottom, same-edge selection covers left, and grouping covers only rows.

This matters because mirrored code is where sign and edge mistakes tend to hide. Right alignment has to subtract the width from the basis's right edge. A top alignment of a turned shape has to use the vertical extent of the turned box, W·sin + H·cos, not the horizontal one. None of that is checked today. I want each missing direction pinned with a value I can work out by hand, in the same style as the existing comments.

For `AlignRight` and `AlignTop` I reuse the first test's deck. Under first-selected mode, A's right edge at 100 + 200 = 300 is the basis. C is 60 wide, so its Left should become 240. B is turned 30 degrees and covers 120·cos30 + 80·sin30 ≈ 143.92 points across. Its visible left should therefore be 300 − 143.92 ≈ 156.08, which I check through `Session.VisualLeft` with the formula written out. Tops must not move.

Under last-selected mode, C's top at 300 is the basis for `AlignTop`. A simply gets Top 300. B's visible height is 120·0.5 + 80·cos30 ≈ 129.28 around a centre at 200 + 40 = 240. Its visible top must land on 300, which puts its Top near 324.64. There is only a helper for the visible left, so I write the top out in place: Top + Height/2 − (Width·0.5 + Height·cos30)/2. Width and Height are not changed by an align, so reading them back is sound. The header comment gets one sentence saying the visible top is worked out this way.

The reference toggles live in the shared settings file. The existing test ends by switching `tglA` back on so that last-selected mode does not leak into later tests. The new test switches on `tglB`, so it must end the same way. The other new cases do not touch the toggles. I also leave them out of the stretch and placement sessions, which like their existing neighbours run under the mode the file is left in.

In the edge test, the single-selection step currently runs `AlignRightToLeft` and `AlignChart`. It then checks that the lefts stay at 100 and 300. I add `AlignLeftToRight` and `AlignBottomToTop` to that step, and also check the tops stay at 100 and 300. The comment said "both commands", so it has to change to cover all of them.

After B has been moved to left 50 and top 150, the mirrors should send it back across A. `AlignLeftToRight` puts B's left on A's right edge, 100 + 200 = 300. `AlignBottomToTop` puts B's bottom on A's top, so B's top becomes 100 − 50 = 50. A must not move, and B must keep its 50 by 50 size.

The single-shape stretch test runs `AlignLeftWithRightFixed` on an unturned shape and `AlignRightWithLeftFixed` only on a turned one. I add the unturned mirror: A at 300 with width 100 should keep its left at 300. Its right edge should go to `BodyRight`, about 931.65, so the width is about 631.65. Top and height must stay at 200 and 50. I use a fresh session, because the first session's A has already been stretched.

For stretches against a basis, the existing session ends with A fitted to B's box. So the mirrors get their own deck, with A at 300 and B at 50, to the left of A. `AlignRightToLeftWithLeftFixed` should keep B's left at 50 and put its right edge at A's left, 300. That makes B 250 wide. `AlignTopToBottomWithBottomFixed` should then put B's top on A's bottom at 100 + 50 = 150 and keep its bottom at 300 + 40 = 340. A, the basis, keeps its box through both. These command names follow the pattern of the names the file already uses, and that they are registered under these names probably holds but still has to be checked.

For placement, the second step already has Center and Bottom chosen. I switch Center off and `ObjectPosition_Right` on, keeping Bottom. A is 100 wide, so its left becomes 60 − 100 = −40, and its top stays at 30. B is 40 wide and 40 high, so it moves to left 20 and top 40. The 90 degree turn changes nothing for a square. The existing `SettingsManager.Load()` at the end still restores every flag, so nothing leaks.

Extreme selection needs a deck where the one-point bound sits on the right and top edges. I use A with right edge 200 and top 100, and B with right 50 + 149.5 = 199.5 and top 100.5, so both are just inside. C has right 149 + 50 = 199 and top 101, exactly one point away. D is far off at right 60 and top 400. `SelectRightObjects` and `SelectTopObjects` should each give "A B". Each runs on a new session from the same deck. That way the selection order is plain deck order and does not depend on how re-adding already-selected shapes reorders things.

Same-edge selection mirrors the left case exactly. The stand-in's shapes are not COM objects, so the walk throws `ArgumentException` after the first slide shape. This comes wrapped in `TargetInvocationException` and is unwrapped the same way. I put A first with a top of 300 that B shares, and C at 100. The selection should then read "B A", just as in the left case, through `SelectSameTopObjectsInSlide`.

Column grouping mirrors the row test, with lefts in place of tops. A and B sit at 100. A copy named A and C sit at 300 and 300.5, so the half-point jitter is still one column. D is alone at 500. `VerticallyGroup` should give groups "A B" and "A C". Only the new groups should be selected, in the order they were made, and D should remain the slide's last shape. I keep deck order matching top order within each column, so the expected item order is unambiguous.

Nothing here loosens an existing check. Every existing assertion stays, and the edits only add commands and checks to existing sessions or add new tests. The one comment whose wording becomes false, "both commands", is rewritten.

@@ -4,7 +4,8 @@
  * and an optional rotation in degrees. A leading * puts the shape in the starting selection, in
  * deck order. Which shape acts as the basis depends on the tglA and tglB reference toggles kept in
  * the shared settings file. Turned shapes are checked by the box they visibly cover, through
- * Session.VisualLeft, rather than by their Left.
+ * Session.VisualLeft, rather than by their Left. Their visible top is worked out in place from the
+ * centre and the turn, as the helper covers only the left.
  */
 using System;
 using System.Linq;
@@ -48,15 +49,47 @@
     }
 
     [Fact]
+    public void AlignRightAndAlignTopMirrorAlignLeftUnderEachReferenceMode()
+    {
+        string[] deck = { "*A 100 100 200 50", "*B 300 200 120 80 30", "*C 400 300 60 60" };
+        var first = new Session(deck);
+        first.Use("tglA", "true");
+        // A's right edge, 100 + 200 = 300, is the basis. C's Left becomes 300 - 60 = 240, and B's
+        // visible box, about 143.92 wide, ends at 300, so its visible left is about 156.08.
+        first.Use("AlignRight");
+        Assert.Equal(100, first["A"].Left);
+        Assert.Equal(240, first["C"].Left, 3);
+        Assert.Equal(300 - (120 * Math.Cos(Math.PI / 6) + 80 * 0.5), Session.VisualLeft(first["B"]), 3);
+        Assert.Equal(new[] { 100f, 200f, 300f }, new[] { first["A"].Top, first["B"].Top, first["C"].Top });
+
+        var last = new Session(deck);
+        last.Use("tglB", "true");
+        // C is the basis at top 300, and A's Top becomes 300. B covers 120·sin30 + 80·cos30 ≈ 129.28
+        // points high around its centre at 200 + 40 = 240, so its visible top moves to 300 and its
+        // Top to 300 + 64.64 - 40 = 324.64.
+        last.Use("AlignTop");
+        Assert.Equal(300, last["C"].Top);
+        Assert.Equal(300, last["A"].Top, 3);
+        var b = last["B"];
+        Assert.Equal(300, b.Top + b.Height / 2 - (b.Width * 0.5 + b.Height * Math.Cos(Math.PI / 6)) / 2, 3);
+        Assert.Equal(new[] { 100f, 400f }, new[] { last["A"].Left, last["C"].Left });
+        // Turns first-selected mode back on for later tests, as above.
+        last.Use("tglA", "true");
+    }
+
+    [Fact]
     public void EdgeAlignmentsNeedTwoShapes()
     {
         var session = new Session("*A 100 100 200 50", "B 300 300 50 50");
         session.Use("tglA", "true");
-        // With only A selected, both commands leave every shape where it was.
+        // With only A selected, none of these commands moves any shape.
         session.Use("AlignRightToLeft");
+        session.Use("AlignLeftToRight");
+        session.Use("AlignBottomToTop");
         session.Use("AlignChart");
         Assert.Equal(100, session["A"].Left);
         Assert.Equal(300, session["B"].Left);
+        Assert.Equal(new[] { 100f, 300f }, new[] { session["A"].Top, session["B"].Top });
 
         // msoFalse adds B to the selection after A instead of replacing the selection, so A is the
         // basis.
@@ -67,6 +100,14 @@
         Assert.Equal(50, session["B"].Left, 3);
         session.Use("AlignTopToBottom");
         Assert.Equal(150, session["B"].Top, 3);
+
+        // The mirrors send B back across A: its left goes to A's right edge, 100 + 200 = 300, and
+        // its bottom to A's top, so its top becomes 100 - 50 = 50. A stays put throughout.
+        session.Use("AlignLeftToRight");
+        Assert.Equal(300, session["B"].Left, 3);
+        session.Use("AlignBottomToTop");
+        Assert.Equal(50, session["B"].Top, 3);
+        Assert.Equal(new[] { 100f, 100f, 50f, 50f }, new[] { session["A"].Left, session["A"].Top, session["B"].Width, session["B"].Height });
     }
 
     [Fact]
@@ -116,6 +157,14 @@
         Assert.Equal(BodyLeft, session["A"].Left, 2);
         Assert.Equal(400, session["A"].Left + session["A"].Width, 3);
 
+        // The mirror on an unturned shape keeps its left at 300 and takes its right edge to about
+        // 931.65, so its width grows to about 631.65.
+        var right = new Session("*A 300 200 100 50");
+        right.Use("AlignRightWithLeftFixed");
+        Assert.Equal(300, right["A"].Left, 3);
+        Assert.Equal(BodyRight, right["A"].Left + right["A"].Width, 2);
+        Assert.Equal(new[] { 200f, 50f }, new[] { right["A"].Top, right["A"].Height });
+
         var turned = new Session("*T 300 200 100 50 30");
         // For the 30 degree turn the visible left stays at 350 - (86.60 + 25) / 2 ≈ 294.20. The
         // visible right, left + W·cos30 + H·sin30, reaches the body's right edge at about 931.65.
@@ -138,6 +187,20 @@
         // A is then fitted to B's box: left 200, top 300, width 250 and height 40.
         session.Use("AdjustLeftAndRightAndTopAndBottomToOthers");
         Assert.Equal(new[] { 200f, 300f, 250f, 40f }, new[] { session["A"].Left, session["A"].Top, session["A"].Width, session["A"].Height });
+
+        // The mirrors: with A at 300 and B to its left at 50, B's right edge goes to A's left edge
+        // at 300 while B's left stays at 50, so B becomes 250 wide.
+        var mirrored = new Session("*A 300 100 100 50", "*B 50 300 50 40");
+        mirrored.Use("AlignRightToLeftWithLeftFixed");
+        Assert.Equal(50, mirrored["B"].Left, 3);
+        Assert.Equal(300, mirrored["B"].Left + mirrored["B"].Width, 3);
+        // B's top then goes to A's bottom at 150 while its bottom stays at 340, so B becomes 190
+        // high.
+        mirrored.Use("AlignTopToBottomWithBottomFixed");
+        Assert.Equal(150, mirrored["B"].Top, 3);
+        Assert.Equal(340, mirrored["B"].Top + mirrored["B"].Height, 3);
+        // A, the basis, keeps its box through both commands.
+        Assert.Equal(new[] { 300f, 100f, 100f, 50f }, new[] { mirrored["A"].Left, mirrored["A"].Top, mirrored["A"].Width, mirrored["A"].Height });
     }
 
     [Fact]
@@ -161,6 +224,14 @@
         session.Use("SetObjectPosition");
         Assert.Equal(new[] { 10f, 30f }, new[] { session["A"].Left, session["A"].Top });
         Assert.Equal(new[] { 40f, 40f }, new[] { session["B"].Left, session["B"].Top });
+
+        settings.ObjectPosition_Center = false;
+        settings.ObjectPosition_Right = true;
+        // With the right edge chosen instead, A's left becomes 60 - 100 = -40 and B's 60 - 40 = 20,
+        // while both bottoms stay on 80.
+        session.Use("SetObjectPosition");
+        Assert.Equal(new[] { -40f, 30f }, new[] { session["A"].Left, session["A"].Top });
+        Assert.Equal(new[] { 20f, 40f }, new[] { session["B"].Left, session["B"].Top });
         SettingsManager.Load();
     }
 
@@ -179,6 +250,21 @@
         // The bottoms are 150, 340, 250 and 460, so only D is kept.
         session.Use("SelectBottomObjects");
         Assert.Equal("D", session.Selected);
+    }
+
+    [Fact]
+    public void ExtremeSelectionsOnTheRightAndTopUseTheSameOnePointBound()
+    {
+        string[] deck = { "*A 100 100 100 50", "*B 50 100.5 149.5 40", "*C 149 101 50 50", "*D 10 400 50 60" };
+        // The rightmost edge is at 200. B, ending at 199.5, is kept, but C, ending at 199, is not.
+        var right = new Session(deck);
+        right.Use("SelectRightObjects");
+        Assert.Equal("A B", right.Selected);
+
+        // The topmost edge is at 100. B at 100.5 is kept, but C at 101 is not.
+        var top = new Session(deck);
+        top.Use("SelectTopObjects");
+        Assert.Equal("A B", top.Selected);
     }
 
     [Fact]
@@ -200,6 +286,21 @@
     }
 
     [Fact]
+    public void SameTopSelectionAddsTheSlidesShapesOnThatEdge()
+    {
+        var session = new Session("A 100 300 50 50", "*B 300 300 80 40", "C 300 100 50 50");
+        // As with the left edge, the walk stops with an ArgumentException after the first slide
+        // shape, and the reflection wrapper is unwrapped the same way.
+        Assert.Throws<ArgumentException>(() =>
+        {
+            try { session.Use("SelectSameTopObjectsInSlide"); }
+            catch (System.Reflection.TargetInvocationException e) { throw e.InnerException; }
+        });
+        // A, which shares B's top of 300, is added after B; C at 100 is not.
+        Assert.Equal("B A", session.Selected);
+    }
+
+    [Fact]
     public void HorizontallyGroupGroupsEachRowEvenWhenACopyKeepsItsName()
     {
         var session = new Session("*A 100 100 50 50", "*B 200 100 50 50", "*A 100 300 50 50", "*C 200.5 300 50 50", "*D 300 400 50 50");
@@ -211,6 +312,21 @@
         // Only the new groups end up selected, in the order they were made.
         Assert.Equal(string.Join(" ", groups.Select(g => g.Name)), session.Selected);
         // D, a one-shape row, is left as it was and is still the slide's last shape.
+        Assert.Equal("D", session.Shapes.Last().Name);
+    }
+
+    [Fact]
+    public void VerticallyGroupGroupsEachColumnEvenWhenACopyKeepsItsName()
+    {
+        var session = new Session("*A 100 100 50 50", "*B 100 200 50 50", "*A 300 100 50 50", "*C 300.5 250 50 50", "*D 500 400 50 50");
+        // Columns are found by left: A and B at 100, the copy of A and C at 300, and D alone at
+        // 500, which stays ungrouped.
+        session.Use("VerticallyGroup");
+        var groups = session.Shapes.Where(s => s.Type == MsoShapeType.msoGroup).ToList();
+        Assert.Equal(new[] { "A B", "A C" }, groups.Select(g => string.Join(" ", g.GroupItems.Cast<Shape>().Select(s => s.Name))));
+        // Only the new groups end up selected, in the order they were made.
+        Assert.Equal(string.Join(" ", groups.Select(g => g.Name)), session.Selected);
+        // D, a one-shape column, is left as it was and is still the slide's last shape.
         Assert.Equal("D", session.Shapes.Last().Name);
     }
 
